The messages that add, update and remove an override, or a breakpoint, all address the same thing by the same pair of values, yet nothing in the message types says so. Code that wants to follow an add with an update or removal has to copy the pair across by hand, and a forgotten tree ID silently becomes tree zero. Receivers cannot treat the three kinds alike or ask whether two messages concern the same override or breakpoint. Please make both possible. The wire format and existing ways of creating and filling messages must stay as they are.

The override messages and the breakpoint messages each form a small family of three. AddOverride, RemoveOverride and UpdateOverride all hold m_TreeID and m_Name; AddBreakPoint, RemoveBreakPoint and UpdateBreakPoint all hold m_TreeID and m_ComponentID. In each family that pair says which override or breakpoint is meant, and whatever else a message carries is the payload for it.

The types do not express any of this. Each class derives directly from ProtocolMessage and shares nothing more specific with its relatives. A receiver holding a ProtocolMessage has to test for three concrete types before it can read which override is concerned, and then repeat the same handling for each of them.

Building messages is the more fragile side. Each of the six classes has only an empty parameterless constructor, so a sender creates a blank message and assigns its properties one after another. If it forgets TreeID, the field stays at zero, and because the TreeID member is marked IsRequired = true the zero is written out like any real value. The receiving end cannot distinguish that from a genuine reference to tree 0.

Take an AddOverride for tree 7, named "Flee", with value 2 and enabled true. To change the value to 3 today, a sender creates an empty UpdateOverride and copies the tree ID and name over. If it sets Name, Value and Enabled but misses TreeID, the message reads tree 0, "Flee", 3, true. With the new constructor, passing the AddOverride together with 3 and true gives tree 7, "Flee", 3, true, and the target can no longer be left half filled.

I want one public interface per family, IOverrideMessage and IBreakPointMessage. Each exposes its pair through getters plus a HasSameTarget method. The classes already have public properties for the pair, since the serializer reads instance.TreeID, instance.Name and instance.ComponentID, so those properties can satisfy the interfaces without any new storage.

A shared base class between ProtocolMessage and each family is the obvious alternative, and it would remove some repetition. I reject it because protobuf-net treats inheritance as part of the model: tagged members moved to a base type have to be declared through that base and are encoded differently. Interfaces that carry no contract attribute leave the contracts, the tags and the bytes alone.

I also keep the two families apart instead of inventing one generic target. An override is addressed by a name and a breakpoint by an integer, so a common interface would offer only TreeID and could not answer the question that matters. With two interfaces the compiler also refuses to build a breakpoint removal from an override message.

For construction, the two add messages take their values outright, because they introduce the target. The update and remove messages take an existing message of the same family and copy the pair from it. The parameter is the interface and not the add class, so a removal can equally be built from an update, which is convenient when that is the message at hand. The update constructors additionally take the new state: a value and an enabled flag for an override, an enabled flag alone for a breakpoint.

The parameterless constructors stay first in every class. protobuf-net needs them to create a message before filling it, and existing code that creates an empty message and uses the setters must keep compiling. The private fields keep their names too, because the serializer assigns m_Name and m_Enabled directly on message instances.

HasSameTarget compares the tree ID and the second half of the pair, and ignores the payload. An AddOverride for tree 7 and "Flee" matches an UpdateOverride for tree 7 and "Flee" whatever their values and enabled flags are. It does not match one for tree 8 with the same name, nor one for tree 7 named "flee", because string equality in C# is case-sensitive. For breakpoints, tree 7 and component 12 match only tree 7 and component 12. I avoid Equals on purpose, since two messages about one target are not equal messages, and changing equality could affect collections elsewhere.

A few edges deserve a thought. Two override messages whose names are both null and whose tree IDs agree count as the same target, which is consistent with comparing the fields as they stand. A null message passed to a constructor or to HasSameTarget throws a NullReferenceException; there is no sensible target to fall back on, and quietly producing tree 0 is exactly what I am trying to avoid. The copy is taken at construction, so changing the source message afterwards does not alter the new one.

Two comments need attention. The remark on UpdateOverride says it and AddOverride differ only by message type, which stops being true of the classes once their constructors take different arguments, though it still holds for what is sent. I narrow it to the wire. The overview at the top gains a sentence about the shared interfaces, so that a reader does not take every message for an unrelated holder.

Tests should pin the copying first: a removal built from an add, and another built from an update, carry the same tree ID and name or component ID, and an update carries the new state and not the old. Then they should cover HasSameTarget within each family, with one case where only the tree ID differs and one where only the other half does, and check that the payload has no influence. A round trip is worth having as well: a message made through a new constructor and one filled through setters with the same values should serialize to identical bytes.

What remains to be checked is whether the two interface names clash with anything else in the Behave.NewAssets namespace, which is probably not the case. Senders and receivers elsewhere can move to the new constructors and interfaces at their own pace, since nothing obliges them to change.

@@ -3,7 +3,9 @@
  * Every message derives from ProtocolMessage, which keeps unknown fields so they survive being
  * read and written again. The messages refer to agents, trees, overrides, breakpoints and
  * components by integer IDs and names, apart from AddTree, which also carries asset bytes and
- * action names. Unlike the asset classes, setters assign without change tracking.
+ * action names. Unlike the asset classes, setters assign without change tracking. The override
+ * and breakpoint messages also share an interface per family, which exposes the target they
+ * address.
  */
 using System.Net;
 using ProtoBuf;
@@ -27,6 +29,39 @@
         }
 	}
 
+	/// <summary>
+	/// Implemented by every message about a single override, which tree ID and name address
+	/// together. It is not a contract, so it adds nothing to the serialized form.
+	/// </summary>
+	public interface IOverrideMessage
+	{
+		int TreeID { get; }
+		string Name { get; }
+
+		/// <summary>
+		/// True when both messages address the same override, whatever else they carry. Names are
+		/// compared case-sensitively.
+		/// </summary>
+		bool HasSameTarget(IOverrideMessage other);
+	}
+
+	
+	/// <summary>
+	/// Implemented by every message about a single breakpoint, which tree ID and component ID
+	/// address together. Like IOverrideMessage it adds nothing to the serialized form.
+	/// </summary>
+	public interface IBreakPointMessage
+	{
+		int TreeID { get; }
+		int ComponentID { get; }
+
+		/// <summary>
+		/// True when both messages address the same breakpoint, whatever else they carry.
+		/// </summary>
+		bool HasSameTarget(IBreakPointMessage other);
+	}
+
+	
 	[ProtoContract(Name = "BroadcastAvailable")]
 	public class BroadcastAvailable : ProtocolMessage
 	{
@@ -334,7 +369,7 @@
 	/// Holds a tree ID, a name, an integer value and an enabled flag.
 	/// </summary>
 	[ProtoContract(Name = "AddOverride")]
-	public class AddOverride : ProtocolMessage
+	public class AddOverride : ProtocolMessage, IOverrideMessage
 	{
 		private int m_TreeID;
 		private string m_Name;
@@ -345,6 +380,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Introduces the override that later update and remove messages can be built from.
+		/// </summary>
+		public AddOverride(int treeID, string name, int value, bool enabled)
+		{
+			m_TreeID = treeID;
+			m_Name = name;
+			m_Value = value;
+			m_Enabled = enabled;
+		}
+
+		public bool HasSameTarget(IOverrideMessage other)
+		{
+			return m_TreeID == other.TreeID && m_Name == other.Name;
+		}
+
 		[ProtoMember(1, IsRequired = true, Name="TreeID", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public int TreeID
 		{
@@ -379,7 +430,7 @@
 	/// Carries only the tree ID and name fields of AddOverride.
 	/// </summary>
 	[ProtoContract(Name = "RemoveOverride")]
-	public class RemoveOverride : ProtocolMessage
+	public class RemoveOverride : ProtocolMessage, IOverrideMessage
 	{
 		private int m_TreeID;
 		private string m_Name;
@@ -388,6 +439,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Addresses the same override as target, which may be any override message.
+		/// </summary>
+		public RemoveOverride(IOverrideMessage target)
+		{
+			m_TreeID = target.TreeID;
+			m_Name = target.Name;
+		}
+
+		public bool HasSameTarget(IOverrideMessage other)
+		{
+			return m_TreeID == other.TreeID && m_Name == other.Name;
+		}
+
 		[ProtoMember(1, IsRequired = true, Name="TreeID", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public int TreeID
 		{
@@ -405,11 +470,11 @@
 
 	
 	/// <summary>
-	/// Same four tags as AddOverride under its own contract name, so the two differ only by message
-	/// type.
+	/// Same four tags as AddOverride under its own contract name, so on the wire the two differ
+	/// only by message type.
 	/// </summary>
 	[ProtoContract(Name = "UpdateOverride")]
-	public class UpdateOverride : ProtocolMessage
+	public class UpdateOverride : ProtocolMessage, IOverrideMessage
 	{
 		private int m_TreeID;
 		private string m_Name;
@@ -420,6 +485,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Addresses the same override as target, which may be any override message, and carries
+		/// its new state.
+		/// </summary>
+		public UpdateOverride(IOverrideMessage target, int value, bool enabled)
+		{
+			m_TreeID = target.TreeID;
+			m_Name = target.Name;
+			m_Value = value;
+			m_Enabled = enabled;
+		}
+
+		public bool HasSameTarget(IOverrideMessage other)
+		{
+			return m_TreeID == other.TreeID && m_Name == other.Name;
+		}
+
 		[ProtoMember(1, IsRequired = true, Name="TreeID", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public int TreeID
 		{
@@ -490,7 +572,7 @@
 	/// Addresses a component by tree ID and component ID, as the other breakpoint messages do.
 	/// </summary>
 	[ProtoContract(Name = "AddBreakPoint")]
-	public class AddBreakPoint : ProtocolMessage
+	public class AddBreakPoint : ProtocolMessage, IBreakPointMessage
 	{
 		/// <summary>
 		/// Both fields are declared on one line but still map to tags 1 and 2 through the property
@@ -502,6 +584,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Introduces the breakpoint that later update and remove messages can be built from.
+		/// </summary>
+		public AddBreakPoint(int treeID, int componentID)
+		{
+			m_TreeID = treeID;
+			m_ComponentID = componentID;
+		}
+
+		public bool HasSameTarget(IBreakPointMessage other)
+		{
+			return m_TreeID == other.TreeID && m_ComponentID == other.ComponentID;
+		}
+
 		[ProtoMember(1, IsRequired = true, Name="TreeID", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public int TreeID
 		{
@@ -522,7 +618,7 @@
 	/// Same two fields as AddBreakPoint.
 	/// </summary>
 	[ProtoContract(Name = "RemoveBreakPoint")]
-	public class RemoveBreakPoint : ProtocolMessage
+	public class RemoveBreakPoint : ProtocolMessage, IBreakPointMessage
 	{
 		private int m_TreeID;
 		private int m_ComponentID;
@@ -531,6 +627,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Addresses the same breakpoint as target, which may be any breakpoint message.
+		/// </summary>
+		public RemoveBreakPoint(IBreakPointMessage target)
+		{
+			m_TreeID = target.TreeID;
+			m_ComponentID = target.ComponentID;
+		}
+
+		public bool HasSameTarget(IBreakPointMessage other)
+		{
+			return m_TreeID == other.TreeID && m_ComponentID == other.ComponentID;
+		}
+
 		[ProtoMember(1, IsRequired = true, Name="TreeID", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public int TreeID
 		{
@@ -551,7 +661,7 @@
 	/// Adds an enabled flag as tag 3 to the tree and component IDs.
 	/// </summary>
 	[ProtoContract(Name = "UpdateBreakPoint")]
-	public class UpdateBreakPoint : ProtocolMessage
+	public class UpdateBreakPoint : ProtocolMessage, IBreakPointMessage
 	{
 		private int m_TreeID;
 		private int m_ComponentID;
@@ -561,6 +671,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Addresses the same breakpoint as target, which may be any breakpoint message, and
+		/// carries its new state.
+		/// </summary>
+		public UpdateBreakPoint(IBreakPointMessage target, bool enabled)
+		{
+			m_TreeID = target.TreeID;
+			m_ComponentID = target.ComponentID;
+			m_Enabled = enabled;
+		}
+
+		public bool HasSameTarget(IBreakPointMessage other)
+		{
+			return m_TreeID == other.TreeID && m_ComponentID == other.ComponentID;
+		}
+
 		[ProtoMember(1, IsRequired = true, Name="TreeID", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public int TreeID
 		{
